The integration tests put plugin settings back by hand. Each one keeps an undo action in a local, wraps its body in try/finally and calls the action at the bottom, and a second settings change is chained on with +=. That is boilerplate in all six tests, easy to leave out, and chained undos run oldest first, so a key changed twice would end on the wrong value. Tie each settings change to the block that needs it, so it is always put back, latest change first. What the tests set and check must stay the same.

Set writes a group of config entries and returns a plain Action that writes the old values back. Nothing about an Action says it has to be called. The obligation lives in a convention instead: every test stores the result in a local called restore, opens a try, and ends with a finally whose only statement is restore(). The header comment describes that convention because the types do not.

All six tests follow it, so nothing leaks today on the normal path. The cost is that the same scaffolding is written six times, with the setup at the top of the method and the cleanup far below it. Someone adding a seventh test has to remember both halves. If the finally is forgotten, the code still compiles and the test can still pass, while its settings stay in the running game for whatever test comes next.

The weaker spot is the test about leaving the level, which changes a second group of settings midway. It does so with restore += Set(...), combining two undo actions into one multicast delegate. The comment inside Set states the consequence plainly: combined actions run in the order they were added. For undo that is the wrong way round, because a later change saved its old value on top of an earlier one.

Take "Boon - Soldier" / "Spawn Count" and suppose its value before the test is 3. The test sets it to 1, so the first undo remembers 3. If the same test later chained a call setting it to 2, the second undo would remember 1. With the present code the finally writes 3 and then 1, and the game is left at 1. With nested scopes the inner one ends first and writes 1, then the outer one writes 3, and the original value is back.

No test hits that case at the moment. The only chained call touches the global cooldown, a different key from the spawn count, so the order makes no difference to the outcome there. With those two keys the cooldown now goes back first and the spawn count second, where today it is the other way round, and both still end on their saved values. I see this as a trap in the idiom that is worth closing while the idiom is being replaced, not as a failure happening now.

A multicast delegate has one more awkward property. If the first action in the chain throws, the remaining ones are never called. Nested using scopes do not share that: each is its own finally underneath, so an exception while restoring the cooldown still lets the outer scope restore the spawn count. That comes for free from the language construct.

So Set should return an IDisposable and the tests should hold it in a using. That is the standard C# way to say that something must be undone when a block ends, and it runs at exactly the point where the finally runs now, whether the body completes or an assertion throws. The implementation can be tiny: a private nested class, SettingsScope, that takes the undo action and calls it from Dispose. The undo lambda itself stays as it is, including the hop to the main thread, since Dispose is called from the test thread just as restore() was.

I considered letting the test class itself implement IDisposable, with Set collecting undo actions in a field and xUnit calling Dispose after each test. It would remove even the using, but it moves the cleanup out of sight of the test that needs it, and it needs a list that has to be walked backwards by hand to get the order right. A using keeps the lifetime readable in the test body and gets the reverse order from nesting.

For the six main calls I prefer the using statement with a block over a using declaration. The block takes the place of the try block, so the bodies keep their indentation and only the edges of each test change. For the cooldown the declaration form fits better: it comes late in the body, and a nested block would push the rest of the test one level deeper for nothing. A using declaration ends with its enclosing block, which is the block of the outer using, so the cooldown is restored before the spawn count.

Some behaviour deliberately stays put. If Set throws before it returns, there is no scope to dispose, just as today there is no action to call, because the call sits before the try. If one of several entries fails to take its new value, the ones already written are not rolled back, which is also how it works now. Rolling back a half-applied group would be a separate decision. Within a single call, the saved entries are still written back in the order they were given.

Four comments stop being true and have to move with the code. The header says Set returns an undo action that every test runs in finally. The comment above Set says it gives back an action. The one before its return explains the += order, and should now say that nested scopes end with the latest first. The remark in the last test about the restore chain goes the same way, because there is no chain any more.

No assertion, wait, host command or config value needs to change, so the existing tests are the check on themselves: each should see the same settings during its body and leave the same values behind. If someone wants to pin the ordering directly, the case to write is the one above, with one key set twice in nested scopes and read after each scope ends. It should show the first test value after the inner scope and the original after the outer one. That needs the running game, like everything else here, and since no current test sets a key twice I leave it out.

@@ -2,7 +2,7 @@
  * Integration tests that drive a running game through a shared fixture and check what it does.
  * Each test changes plugin config entries, sends host commands or HTTP requests, and then polls
  * the game log and the Unity scene for the expected result. Set writes config values on the main
- * thread and returns an undo action, which every test runs in finally so no setting leaks into the
+ * thread and returns a scope that puts them back when its using ends, so no setting leaks into the
  * next test. Find and Texts look up scene objects by GameObject name on the main thread, and Go
  * sends a command and waits for a condition. Timing checks compare the wall-clock moments at which
  * log entries were first seen while polling.
@@ -33,8 +33,8 @@
     /// </summary>
     private const string Warning = "RepoTwitchIntegration Redeems Inactive Warning";
 
-    // Sets config entries (section, key, value) and gives back an action that restores them.
-    private Action Set(params (string Section, string Key, object Value)[] entries) => game.Main(() =>
+    // Sets config entries (section, key, value) and gives back a scope that restores them when disposed.
+    private IDisposable Set(params (string Section, string Key, object Value)[] entries) => game.Main(() =>
     {
         // The lookup throws if no plugin with this GUID is loaded, so the test fails before any
         // setting is changed.
@@ -43,10 +43,19 @@
         // values are the original one, so restoring still returns to the state before the call.
         var old = entries.Select(e => (Entry: config[new ConfigDefinition(e.Section, e.Key)], Value: config[new ConfigDefinition(e.Section, e.Key)].BoxedValue)).ToList();
         foreach (var e in entries) config[new ConfigDefinition(e.Section, e.Key)].BoxedValue = e.Value;
-        // The undo action goes back to the main thread by itself, so it can be called from the
-        // test thread. Several undo actions combined with += run in the order they were added.
-        return (Action)(() => game.Main(() => { foreach (var o in old) o.Entry.BoxedValue = o.Value; return 0; }));
+        // The undo action goes back to the main thread by itself, so the scope can be disposed on
+        // the test thread. Nested scopes end in reverse order, so the latest change is undone first.
+        return new SettingsScope(() => game.Main(() => { foreach (var o in old) o.Entry.BoxedValue = o.Value; return 0; }));
     });
+
+    /// <summary>
+    /// Holds the undo action of one Set call and runs it when the using around it ends, whether
+    /// the test passed or threw.
+    /// </summary>
+    private sealed class SettingsScope(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
 
     /// <summary>
     /// This FindObjectsByType overload skips inactive objects, so a hidden object counts the same
@@ -82,9 +91,8 @@
     {
         // Capture is on for subs but off for web requests. Released triggers start 0.5 s after the
         // level begins and come 1 s apart.
-        Action restore = Set(("Paused Trigger Queuing", "Enabled", true), ("Paused Trigger Queuing", "Web Request Trigger", false), ("Paused Trigger Queuing", "Twitch Subs", true),
-            ("Paused Trigger Queuing", "Delay After Level Start", 0.5f), ("Paused Trigger Queuing", "Time Between Triggers", 1f));
-        try
+        using (Set(("Paused Trigger Queuing", "Enabled", true), ("Paused Trigger Queuing", "Web Request Trigger", false), ("Paused Trigger Queuing", "Twitch Subs", true),
+            ("Paused Trigger Queuing", "Delay After Level Start", 0.5f), ("Paused Trigger Queuing", "Time Between Triggers", 1f)))
         {
             game.EnterLevel();
             Go("shop", () => SemiFunc.RunIsShop());
@@ -120,10 +128,6 @@
             // dave's request was refused earlier, so it must not be released with the queue.
             Assert.DoesNotContain("User: dave", log);
         }
-        finally
-        {
-            restore();
-        }
     }
 
     [Fact]
@@ -131,9 +135,8 @@
     {
         // Only two events may run at once. Accelerate and Discombobulate last 1 s each, and
         // Hypnosis lasts 2 s.
-        Action restore = Set(("Global Options", "Concurrent Event Limit Enabled", true), ("Global Options", "Maximum Concurrent Events", 2),
-            ("Event - Accelerate", "Duration", 1f), ("Event - Discombobulate", "Duration", 1f), ("Event - Hypnosis", "Duration", 2f));
-        try
+        using (Set(("Global Options", "Concurrent Event Limit Enabled", true), ("Global Options", "Maximum Concurrent Events", 2),
+            ("Event - Accelerate", "Duration", 1f), ("Event - Discombobulate", "Duration", 1f), ("Event - Hypnosis", "Duration", 2f)))
         {
             game.EnterLevel();
             int mark = game.Mark;
@@ -168,10 +171,6 @@
             Assert.True(started["dan"] - started["carol"] > TimeSpan.FromSeconds(1.5), "more events ran than the limit");
             Assert.True(started["erin"] - started["dan"] > TimeSpan.FromSeconds(2.5), "Hypnosis ran twice at once");
         }
-        finally
-        {
-            restore();
-        }
     }
 
     [Fact]
@@ -180,12 +179,11 @@
         // Message boxes go in the lower-left corner with 30 px padding, 20 pt text and 0.8 alpha,
         // and at most two are shown at once. A cheer gives one random boon per 100 bits, up to 3,
         // and paused capture is off so redeems run at once.
-        Action restore = Set(("Trigger Message Options", "Location", MessageLocationOption.LowerLeft), ("Trigger Message Options", "Maximum Active Messages", 2),
+        using (Set(("Trigger Message Options", "Location", MessageLocationOption.LowerLeft), ("Trigger Message Options", "Maximum Active Messages", 2),
             ("Trigger Message Options", "Font Size", 20), ("Trigger Message Options", "Transparency", 0.8f), ("Trigger Message Options", "Maximum Width Percent", 10f),
             ("Trigger Message Options", "Padding", 30f), ("Trigger Message Options", "Single Message Duration", 2f), ("Trigger Message Options", "Grouped Message Duration", 2f),
             ("Paused Trigger Queuing", "Enabled", false), ("Twitch Cheer Triggers", "Trigger Per X Bits / Maximum", "100;3"),
-            ("Twitch Cheer Triggers", "Random Events", false), ("Twitch Cheer Triggers", "Random Enemies", false), ("Twitch Cheer Triggers", "Random Boons", true));
-        try
+            ("Twitch Cheer Triggers", "Random Events", false), ("Twitch Cheer Triggers", "Random Enemies", false), ("Twitch Cheer Triggers", "Random Boons", true)))
         {
             game.EnterLevel();
             // The inactive warning must not appear inside a level.
@@ -223,10 +221,6 @@
             Assert.True(game.WaitFor(() => Texts(Warning).Length == 1), "no inactive warning in the shop");
             Assert.StartsWith("Twitch redeems are inactive in the shop and van.", Texts(Warning)[0]);
         }
-        finally
-        {
-            restore();
-        }
     }
 
     [Fact]
@@ -234,8 +228,7 @@
     {
         // Celerity lasts 2 s. Icon opacity 80 is read as a percentage and should appear as a
         // CanvasGroup alpha of 0.8.
-        Action restore = Set(("Boon - Celerity", "Duration Seconds", 2f), ("Status Effect Overlay", "Icons Enabled", true), ("Status Effect Overlay", "Overlay", true), ("Status Effect Overlay", "Icon Size", 64), ("Status Effect Overlay", "Icon Opacity", 80), ("Status Effect Overlay", "Flash Start Seconds", 0f));
-        try
+        using (Set(("Boon - Celerity", "Duration Seconds", 2f), ("Status Effect Overlay", "Icons Enabled", true), ("Status Effect Overlay", "Overlay", true), ("Status Effect Overlay", "Icon Size", 64), ("Status Effect Overlay", "Icon Opacity", 80), ("Status Effect Overlay", "Flash Start Seconds", 0f)))
         {
             game.EnterLevel();
             game.Host.Send("rti-redeem booncelerity alice");
@@ -252,10 +245,6 @@
             // The icon and overlay must both be removed once the 2 s boon has ended.
             Assert.True(game.WaitFor(() => Find<RectTransform>("RTI StatusEffect Icon - Celerity").Length == 0 && Find<RectTransform>("RTI StatusEffect Overlay - booncelerity").Length == 0, 6), "icon or overlay outlived the boon");
         }
-        finally
-        {
-            restore();
-        }
     }
 
     [Fact]
@@ -263,8 +252,7 @@
     {
         // With one trigger per 250 bits, the widget should show "250". Opacity 70 should become a
         // 0.7 alpha.
-        Action restore = Set(("Twitch Cheer Triggers", "Trigger Per X Bits / Maximum", "250;1"), ("Widget Options", "Enabled", true), ("Widget Options", "Opacity", 70));
-        try
+        using (Set(("Twitch Cheer Triggers", "Trigger Per X Bits / Maximum", "250;1"), ("Widget Options", "Enabled", true), ("Widget Options", "Opacity", 70)))
         {
             game.EnterLevel();
             Assert.True(game.WaitFor(() => Find<TextMeshProUGUI>("RTI Widget Bits Threshold").Any(t => t.text == "250")), "no widget with the bits threshold");
@@ -286,18 +274,13 @@
             Go("shop", () => SemiFunc.RunIsShop());
             Assert.True(game.WaitFor(() => Find<RectTransform>("RTI Widget Root").Length == 0), "widget shown in the shop");
         }
-        finally
-        {
-            restore();
-        }
     }
 
     [Fact]
     public void LeavingTheLevelDiscardsPendingTriggersAndEndsLevelBoundWork()
     {
         // A Soldier spawn count of 1 lets the test expect exactly one spawned item.
-        Action restore = Set(("Boon - Soldier", "Spawn Count", 1));
-        try
+        using (Set(("Boon - Soldier", "Spawn Count", 1)))
         {
             game.EnterLevel();
             // Reads the local player's stamina upgrade level, or 0 when the player has no entry
@@ -315,8 +298,8 @@
             Assert.Equal(1, items());
             Assert.Single(Find<RectTransform>("RTI StatusEffect Icon - Celerity"));
             // A 2 s global cooldown keeps carol's and dave's redeems pending when the level ends.
-            // Its undo action is added to the same restore chain.
-            restore += Set(("Global Options", "Global Cooldown (Seconds)", 2f));
+            // It is put back at the end of this block, just before the spawn count.
+            using IDisposable cooldown = Set(("Global Options", "Global Cooldown (Seconds)", 2f));
             game.Host.Send("rti-redeem boonmedkit carol");
             game.Host.Send("rti-redeem boonmedkit dave");
             Thread.Sleep(300);
@@ -333,9 +316,5 @@
             // Celerity's temporary upgrade is restored on the player before the level goes.
             Assert.Equal(staminaBefore, stamina());
         }
-        finally
-        {
-            restore();
-        }
     }
 }
